The raise panel lets a player pick an amount only by dragging the slider, typing a number, or pressing the pot-multiple buttons. There is no quick way to nudge the amount by one blind, and no one-press way to go all in. Dragging to the exact top of a long slider or typing the chip count is fiddly. Please add optional controls that move the current amount down or up by one table blind, and one that sets it to every chip the player holds. Panels that don't have these controls set up must keep working as they do now.

Today the panel has three ways to set an amount. `SetPot` multiplies the table bid by 1, 3 or 4 and caps the result at `numMax`. The `onEndEdit` handler on `numDisplay` parses typed text and clamps it to `numMin`..`numMax`. The slider itself can be dragged. `ShowPanel` sets the bounds: `numMin` is `game.Blind + game.Bid` and `numMax` is `me.Chip`. All of these paths write `thisSlider.value`, and its `onValueChanged` listener mirrors the value into `numDisplay`. Nothing moves the amount by a fixed step, and nothing jumps straight to `numMax`. The blind is the natural unit of a raise, so stepping by it is the missing control.

I'll add three optional `Button` fields next to the existing ones, `MinusButton`, `PlusButton` and `AllInButton`, plus a float `Step`. The existing buttons are dereferenced in `Initialize` without any check, so every prefab wiring this panel must have them assigned. The new ones won't be assigned in existing prefabs, and calling `onClick.AddListener` on a null field would throw inside `Initialize`. That exception would stop `Instance` from being set, and other code calls `RaisePanel.Instance.HidePanel()`. So each new listener is registered only when its button is not null. That null check is what makes the controls optional, not defensive noise.

`Step` is taken from `game.Blind` in `ShowPanel`, in the same place `Pot` and `Bid` are read from the game and the player. If the blind is zero or negative, a step of that size would do nothing or go the wrong way, so I fall back to 1. `game.Blind` is already added into the float `numMin`, so assigning it to a float works. The fallback `1` fits whatever integral type it probably is. When `ShowPanel` returns early because `numMin > me.Chip`, `Step` is not refreshed. That is harmless because the panel is hidden at once.

The stepping itself goes in a new public method, `StepBy(int steps)`. It adds `Step * steps` to the current slider value and clamps with `Mathf.Clamp(bid, numMin, numMax)`, the same clamp the text field uses. I write the clamped value back to `thisSlider.value`, so the existing `onValueChanged` listener updates the text as usual. I could instead rely on the slider clamping to its own `minValue`/`maxValue`, as the comment in `SetPot` describes. An explicit clamp keeps the method correct on its own terms and matches the typed-input path. The all-in button simply sets `thisSlider.value = numMax`, which is always within range.

I considered making all-in a fifth case of `SetPot`, such as a large multiplier. That would tie it to `Pot`: a pot of 0 would give 0, which is then lifted to `numMin`, not the player's chips. A direct assignment of `numMax` says what it means. I also considered stepping by a fraction of the pot, but the pot buttons already cover pot-sized moves. The blind is the fixed unit the minimum raise is built from.

Example: blind 10, table bid 40, player holds 500 chips. Then `numMin` is 50, `numMax` is 500 and `Step` is 10, and the slider opens at 50. Today, reaching 60 means dragging precisely or typing it. With the new controls, Plus gives 60 and Plus again gives 70. Minus at 50 computes 40 and clamps to 50. Plus at 495 computes 505 and clamps to 500. All-in gives 500 directly. OK still sends `(long)thisSlider.value`, so stepping from whole-number starting points keeps the sent amount exact.

Nothing existing changes. `SetPot`, the OK and Cancel behaviour, the text-field clamp and the `ShowPanel` bounds stay as they are. `ShowPanel()` is still called the same way. A panel without the new buttons behaves exactly as before, except that `Step` is now filled in.

A test should check three things. `StepBy` never leaves `numMin`..`numMax` in either direction. A zero blind still moves by 1. `Initialize` succeeds and sets `Instance` when the three new buttons are left unassigned. It should also confirm that `numDisplay.text` follows each step through the slider listener.

@@ -22,10 +22,18 @@
 
         public Button CancelButton;
 
+        // Optional: nudge the amount down or up by one blind, or push it to all the chips held.
+        public Button MinusButton;
+
+        public Button PlusButton;
+
+        public Button AllInButton;
+
         public float numMin;
         public float numMax;
         public float Bid;
         public float Pot;
+        public float Step;
 
         public Slider thisSlider;
 
@@ -47,6 +55,14 @@
                 QQGameControl.Instance.Raise((long)thisSlider.value);
             });
             CancelButton.onClick.AddListener(HidePanel);
+
+            // These buttons are optional, so panels that don't wire them keep working.
+            if (MinusButton != null)
+                MinusButton.onClick.AddListener(delegate () { StepBy(-1); });
+            if (PlusButton != null)
+                PlusButton.onClick.AddListener(delegate () { StepBy(1); });
+            if (AllInButton != null)
+                AllInButton.onClick.AddListener(delegate () { thisSlider.value = numMax; });
 
             numDisplay.onEndEdit.AddListener(delegate (string value) {
                 float num;
@@ -82,6 +98,8 @@
             numMax = me.Chip;
             Pot = game.Bid;
             Bid = me.Bid;
+            // One step is one blind; a table without a blind steps by a single chip.
+            Step = game.Blind > 0 ? game.Blind : 1;
             thisSlider.minValue = numMin;
             thisSlider.maxValue = numMax;
             thisSlider.value = numMin;
@@ -97,5 +115,13 @@
                 bid = numMax;
             thisSlider.value = (long)bid;
         }
+
+        public void StepBy(int steps)
+        {
+            // Moves the amount by whole blinds from where it stands now, kept within the
+            // minimum raise and the chips held.
+            float bid = thisSlider.value + Step * steps;
+            thisSlider.value = Mathf.Clamp(bid, numMin, numMax);
+        }
     }
 }
